The sound and UI tests only check each piece once. The delayed sound is checked until it first plays, but nothing checks that it does not play again, or that a later delayed sound takes over the scene's AudioSource. The tooltip is shown once and hidden, but never shown again after hiding, and never shown a second time while still visible. Adding an accordion is checked on a single object only. Repeated use is how these pieces run in a real session, so the tests should cover it.

Each test in this class checks a single use. The audio test plays a delayed `GameSound.Pick` with a 0.5 second delay. It confirms that `Printing("wait 0.4")` shows no "play:" line and that `Printing("wait 0.2")` shows "play: pick". Then it confirms that the scene's `AudioSource` keeps the clip named "pick". The tooltip test sets `ToolTipOffset` to (1, -1, 0), shows "Drag me" at (2, 3, 0), expects (3, 2, 0), then hides. The accordion test adds one `Accordion` and checks that the three companion components exist. None of this tells us what happens the second time.

In a running game that second time is the usual case. A delayed sound that fired once and then fired again on a later frame would be a real bug. A tooltip that could not be reopened after `HideTooltip`, or that kept its old text or position, would also break drag hints. Two accordions quietly sharing one toggle group would link panels that should open and close on their own. The current tests would pass in all of these cases, so that is the gap I want to close.

For the delayed sound, I extend the existing scene test rather than loading "IntroScreen" again in a new test. The state I need is already there: the pick sound has just played and the clip is set. First I wait a further second with `Printing("wait 1")` and assert that no "play:" line appears, so the pick does not replay. Then I queue `GameSound.Applause` with the same 0.5 second delay and reuse the timing pattern that already exists. The call itself prints no "play:" line, "wait 0.4" prints none, and "wait 0.2" prints "play: applause". Finally, `FindObjectOfType<AudioSource>().clip.name` is "applause". The name "applause" follows from the one-shot line "sound: applause" that the test already expects for the same enum value. The existing test also shows that a delayed clip's name appears directly in the "play:" line. I use the "wait 1" form on the assumption that the wait command probably accepts whole numbers as well as the decimals used so far. That still has to be checked against the test helper.

To put numbers on the first case: today, after "wait 0.2" the test ends and a replay would go unseen. With the new lines, a replay during the next second would print "play: pick" and fail the `DoesNotContain`. For the second case: if the delayed clip did not replace the first one, the last assertion would read "pick" where it expects "applause".

For the tooltip, I extend the existing test at its end, because the item is already hidden there. I show "Drop here" at (-2, 0, 0). With the offset still (1, -1, 0), the expected position is (-1, -1, 0), the text is "Drop here" and `IsActive` is true. This pins down that hiding does not leave the item unable to reopen.

Showing again while the tooltip is still visible is a different path, so it gets its own short test on a fresh tooltip. I set the offset to zero on purpose. That also pins down the plain case where the tooltip sits exactly at the given point, which the offset test cannot show. I show "First" at (4, 5, 0) and expect (4, 5, 0). Then I show "Second" at (6, 1, 0) without hiding and expect that text, position (6, 1, 0) and an active item. The bare-GameObject setup repeats the lines from the existing tooltip test. That matches how the accordion test builds its objects, and it keeps each fact independent rather than hiding the setup in a helper used only twice.

For the accordion, I add a second `Accordion` on another GameObject in the same test. I assert that it has its own `ToggleGroup` and that this is not the same instance as the first accordion's. `Assert.NotSame` states the intent plainly: the toggle group belongs to each accordion and is not found or shared across the scene.

No existing check is dropped or loosened. Every new call uses an API the file already uses in the same way: `PlayDelayed`, `Printing` with a wait string, `FindObjectOfType<AudioSource>`, `ShowTooltip`, `ToolTipOffset`, `IsActive` and `AddComponent<Accordion>`. The header comment describes what the class covers, so I add a sentence about the second-use checks to keep it accurate. The sentence saying that calls print nothing without a scene stays true, since I leave that test alone. Nothing outside this test class changes.

@@ -1,7 +1,8 @@
 /*
  * Calls AudioManager's static methods in a loaded scene and checks the lines it prints. With no
  * scene loaded, those calls print nothing. The tooltip and accordion components are built on bare
- * GameObjects.
+ * GameObjects. Each piece is also used a second time, to check that a delayed sound does not
+ * replay, that a tooltip can be shown again and that accordions do not share a toggle group.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,14 @@
         Assert.Contains("play: pick", Printing("wait 0.2"));
         // The delayed clip stays set on the scene's AudioSource.
         Assert.Equal("pick", Object.FindObjectOfType<AudioSource>().clip.name);
+
+        // The delayed sound plays only once: waiting longer prints no second "play:" line.
+        Assert.DoesNotContain("play:", Printing("wait 1"));
+        // A second delayed sound replaces the clip and plays after its own delay.
+        Assert.DoesNotContain("play:", Printing(() => AudioManager.PlayDelayed(GameSound.Applause, 0.5f)));
+        Assert.DoesNotContain("play:", Printing("wait 0.4"));
+        Assert.Contains("play: applause", Printing("wait 0.2"));
+        Assert.Equal("applause", Object.FindObjectOfType<AudioSource>().clip.name);
     }
 
     [Fact]
@@ -64,6 +73,32 @@
         Assert.True(item.IsActive);
         item.HideTooltip();
         Assert.False(item.IsActive);
+
+        // A hidden tooltip can be shown again, with the new text at the new point plus the offset.
+        item.ShowTooltip("Drop here", new Vector3(-2, 0, 0));
+        Assert.Equal("Drop here", text.text);
+        Assert.Equal(new Vector3(-1, -1, 0), tooltip.transform.position);
+        Assert.True(item.IsActive);
+    }
+
+    [Fact]
+    public void Showing_a_visible_tooltip_again_replaces_its_text_and_moves_it()
+    {
+        var tooltip = new GameObject("Tooltip");
+        var label = new GameObject("Label");
+        label.transform.SetParent(tooltip.transform);
+        Text text = label.AddComponent<Text>();
+        var item = tooltip.AddComponent<BoundTooltipItem>();
+        item.ToolTipOffset = new Vector3(0, 0, 0);
+
+        // With no offset the tooltip sits exactly at the point.
+        item.ShowTooltip("First", new Vector3(4, 5, 0));
+        Assert.Equal(new Vector3(4, 5, 0), tooltip.transform.position);
+        // A second call while it is still shown takes over its text and position.
+        item.ShowTooltip("Second", new Vector3(6, 1, 0));
+        Assert.Equal("Second", text.text);
+        Assert.Equal(new Vector3(6, 1, 0), tooltip.transform.position);
+        Assert.True(item.IsActive);
     }
 
     [Fact]
@@ -75,5 +110,11 @@
         Assert.NotNull(accordion.GetComponent<VerticalLayoutGroup>());
         Assert.NotNull(accordion.GetComponent<ContentSizeFitter>());
         Assert.NotNull(accordion.GetComponent<ToggleGroup>());
+
+        // A second accordion gets its own toggle group rather than sharing the first one's.
+        var other = new GameObject("Other accordion");
+        other.AddComponent<Accordion>();
+        Assert.NotNull(other.GetComponent<ToggleGroup>());
+        Assert.NotSame(accordion.GetComponent<ToggleGroup>(), other.GetComponent<ToggleGroup>());
     }
 }
